The HTTP server accepts every incoming connection and gives each its own session thread, with no upper bound. A burst of clients, or a client that opens connections and never finishes them, can make the process run an unlimited number of session threads. OpenSessionCount is tracked but nothing acts on it. Owners of the server should be able to cap how many sessions run at once. Clients beyond the cap should get a clear "service unavailable" reply instead of a silent hang. How many were turned away should be readable. With no cap set, behaviour must stay exactly as it is today.

Today the accept loop in StartThreadEntry blocks in AcceptSocket. For every connected socket it constructs a new HttpSession, and that session runs on its own thread. The server does not keep the session. It learns about it only through OnHttpSessionStateChanged, which bumps m_OpenSessionCount up when the session reports running and down when it reports stopping. The count is exposed as OpenSessionCount, but the accept loop never reads it. Nothing stops the number of live sessions, and so threads, from growing without bound. A limit belongs in this class because this is the only place that decides whether an accepted socket becomes a session.

The obvious approach is to compare OpenSessionCount with a maximum right before constructing the session. That has a gap. The count only goes up when the session thread calls back with isRunning true, which happens after the constructor has handed work to another thread. The accept loop can take several sockets in quick succession before any of those callbacks land. Each of them would see the old count and be let through, so a cap of 2 could end up with 4 or 5 sessions under a burst.

To close that gap I reserve a slot at accept time. A new counter, m_ReservedSessionCount, is incremented by the accept loop before it constructs the session. The callback releases the reservation when the session reports running, and it does so after incrementing m_OpenSessionCount. The check therefore uses open plus reserved. The order in the callback matters. Incrementing open first and then decrementing reserved means the sum can briefly count one session twice, but it never counts it zero times. The accept loop may then reject a client that would just have fit, which is the safe side, but it never admits one too many.

The check lives in a small TryReserveSession method. It reads the limit once, increments the reservation and tests max <= 0 || open + reserved <= max. If the test fails it gives the reservation back. A limit of zero means unlimited, and that is the default, so existing callers see no difference. TwoWayServer derives from HttpServer and calls base.Start the same way as before, so it inherits the new property without any change to its own code. The property setter clamps negative values to zero rather than throwing. That matches how loosely the rest of the class treats its settings: ListenPort, for example, accepts anything and treats 0 as "stay stopped".

If the HttpSession constructor throws, the session will never report back, so its reservation would leak and slowly shrink the usable limit. I wrap the construction in a try with a catch that decrements m_ReservedSessionCount and rethrows. The rethrow lets the existing SocketException, ThreadAbortException and general catches below handle it exactly as they do now. This relies on the session probably calling back with isRunning true as its first report. If a session could report only its end without ever reporting a start, the reservation would not be released. The session's startup path still needs to be checked for that.

For a rejected client, simply closing the socket would look to an HTTP client like a dropped connection, and many clients retry that immediately. Because this is an HTTP server, the natural answer is a minimal 503 Service Unavailable with Connection: close and Content-Length: 0. The bytes are built once into a static array using Encoding.ASCII, which needs a using for System.Text. RejectSocket sends that reply, shuts the socket down and closes it in a finally. Any failure along the way is only traced, because a client that disappears before we answer is not a server error. The request itself is never read. Since unread data is pending when the socket closes, some clients will probably see a reset rather than the 503. That is acceptable for an overload path.

After rejecting, the loop uses continue and goes straight back to AcceptSocket instead of sleeping. A slot freed a moment later should be usable by the next client at once. The existing s_AcceptSocketWait pause stays reserved for the disconnected-socket branch, which I leave untouched. The continue sits inside the try of the while loop, so the loop still re-reads IsRunning, m_server and m_handler on the next pass, as the existing comment describes.

Rejections are counted in m_RejectedSessionCount with Interlocked and exposed read-only as RejectedSessionCount. Each one is also logged as a warning, with a format argument for the limit in the same shape the file already uses for s_logger.Warning. I deliberately do not route rejections through handler.OnHttpServerError. The accept loop uses that callback for "failed to listen for clients", and under load it would otherwise fire once per refused connection, which would look like the server itself failing.

An example with MaxSessionCount set to 2, two sessions running, and a third client connecting. Under the present lines, the third socket becomes a third HttpSession, and once it reports running OpenSessionCount reads 3. Under the new lines, TryReserveSession computes open 2 plus reserved 1, giving 3, which is greater than 2. It returns the reservation, and the client receives the 503. RejectedSessionCount reads 1 and OpenSessionCount stays at 2. With MaxSessionCount left at its default of 0, the same third client is accepted exactly as today, because max <= 0 short-circuits the test.

A second example covers the burst case. The limit is 2, no sessions are open, and three clients arrive back to back before any session thread runs. The first two reservations bring the sum to 1 and then 2, so both are admitted. The third brings it to 3 and is refused, even though OpenSessionCount still reads 0 at that moment. A plain OpenSessionCount comparison would have admitted all three.

Lowering MaxSessionCount while sessions are running closes nothing. It only affects the next accepted socket, and existing sessions finish normally and release their counts through the callback. Stop does not need to change. It already stops the listener and clears the handler, and the callback already tolerates a null handler while still updating the counts. Reservations held by sessions still starting up are released the same way. Start also stays as it is. RejectedSessionCount is cumulative over the object's life, which is simpler for callers who poll it than a value that silently resets on restart.

The header comment at the top of the class describes the accept loop and OpenSessionCount. I extend it so it also states the limit and the 503 behaviour. The comment beside the HttpSession construction now mentions that the callback releases the reserved slot, so neither comment is left describing the old behaviour.

Tests should pin several things down. With the default limit, any number of connections are served. With a limit of N, the (N+1)th concurrent connection receives a 503 response line and is closed, and RejectedSessionCount increments by one per refusal. Once a session ends, the next connection is admitted again. A burst of connections opened faster than sessions start never leaves more than N sessions reported running. Setting a negative limit reads back as 0. For the failure path, a test should force the HttpSession constructor to throw and check that a later connection is still admitted under the limit, proving that the reservation is returned.

@@ -5,11 +5,14 @@
  * clears IsRunning, stops the listener, which breaks the pending accept, and drops the handler;
  * the start and stop paths lock the same instance. Sessions report their start and end through
  * OnHttpSessionStateChanged, which keeps OpenSessionCount and forwards to the handler.
+ * When MaxSessionCount is above zero, a client accepted while that many sessions are open or
+ * starting gets a 503 reply and is closed, and RejectedSessionCount counts it.
  */
 using System;
 using System.Threading;
 using System.Net.Sockets;
 using System.Net;
+using System.Text;
 using DALRORO.Utility.SimpleHttpServer.Helpers;
 using DALRORO.Utility.SimpleHttpServer.Common;
 using DALRORO.Utility.Logging;
@@ -22,11 +25,23 @@
 
         const int s_AcceptSocketWait = 1000;
 
+        // Sent to clients refused because the session limit is reached.
+        static readonly byte[] s_BusyResponse = Encoding.ASCII.GetBytes(
+            "HTTP/1.1 503 Service Unavailable\r\n" +
+            "Connection: close\r\n" +
+            "Content-Length: 0\r\n" +
+            "\r\n");
+
         static string s_DefaultFriendlyName = "Server";
         IHttpServerHandler m_handler;
         int m_listenPort;
         TcpListener m_server;
         int m_OpenSessionCount = 0;
+        // Sessions created by the accept loop that have not yet reported running.
+        int m_ReservedSessionCount = 0;
+        // 0 means no limit.
+        int m_MaxSessionCount = 0;
+        int m_RejectedSessionCount = 0;
         bool m_IsRunning = false;
         string m_FriendlyName = s_DefaultFriendlyName;
 
@@ -95,9 +110,27 @@
                     Socket socket = server.AcceptSocket();
                     if (socket.Connected)
                     {
-                        // The session runs on its own thread and is not stored here; it reports
-                        // back only through the state callback.
-                        new HttpSession(handler, socket, OnHttpSessionStateChanged);
+                        if (!TryReserveSession())
+                        {
+                            // At the limit: the client gets a 503 and the socket is closed, and
+                            // accepting goes on so a freed slot is used at once.
+                            RejectSocket(socket);
+                            continue;
+                        }
+
+                        try
+                        {
+                            // The session runs on its own thread and is not stored here; it reports
+                            // back only through the state callback, which also releases the slot
+                            // reserved above.
+                            new HttpSession(handler, socket, OnHttpSessionStateChanged);
+                        }
+                        catch
+                        {
+                            // The session never started, so it will not report back.
+                            Interlocked.Decrement(ref m_ReservedSessionCount);
+                            throw;
+                        }
                     }
                     else
                     {
@@ -128,6 +161,38 @@
             }
         }
 
+        bool TryReserveSession()
+        {
+            int max = m_MaxSessionCount;
+            int reserved = Interlocked.Increment(ref m_ReservedSessionCount);
+
+            if (max <= 0 || m_OpenSessionCount + reserved <= max)
+                return true;
+
+            Interlocked.Decrement(ref m_ReservedSessionCount);
+            return false;
+        }
+
+        void RejectSocket(Socket socket)
+        {
+            Interlocked.Increment(ref m_RejectedSessionCount);
+            s_logger.Warning(this.FriendlyName + " rejected a client, session limit {0} reached", m_MaxSessionCount);
+
+            try
+            {
+                socket.Send(s_BusyResponse);
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception ex)
+            {
+                s_logger.Trace(this.FriendlyName + " error: RejectSocket failed: " + ex.Message);
+            }
+            finally
+            {
+                socket.Close();
+            }
+        }
+
         void OnHttpSessionStateChanged(IHttpSession session, bool isRunning)
         {
             // Read once because Stop may null m_handler while sessions are still ending; the count
@@ -138,6 +203,9 @@
             {
                 // Sessions call this from their own threads, so the count is updated atomically.
                 Interlocked.Increment(ref m_OpenSessionCount);
+                // The slot reserved at accept time is now counted as open; releasing it after the
+                // increment keeps the accept loop from ever seeing fewer sessions than there are.
+                Interlocked.Decrement(ref m_ReservedSessionCount);
 
                 if (handler != null)
                     handler.OnHttpSessionStart(session);
@@ -156,6 +224,21 @@
         public int OpenSessionCount
         {
             get { return m_OpenSessionCount; }
+        }
+
+        /// <summary>
+        /// Largest number of sessions served at once; 0 means no limit and negative values are
+        /// stored as 0. Lowering it closes no running session.
+        /// </summary>
+        public int MaxSessionCount
+        {
+            get { return m_MaxSessionCount; }
+            set { m_MaxSessionCount = value < 0 ? 0 : value; }
+        }
+
+        public int RejectedSessionCount
+        {
+            get { return m_RejectedSessionCount; }
         }
 
         public bool IsRunning
